UpdateColor clamps the four channels with eight nearly identical if blocks, one "greater than 1" and one "less than 0" per channel. It also converts each channel to a byte by repeating the same multiply-and-cast inside one long Color.FromArgb call. The rule is simple, but it is spelled out four times.

I want the rule written once, so that every channel visibly gets the same treatment and a change to the bounds or the byte conversion only needs to be made in one place.

Behaviour must not change: the same clamping, the same NaN handling, the same truncating conversion, and the same Color result.

UpdateColor runs after Read and after every channel setter (A, R, G, B). It does two jobs. First it walks the channels in the order r, g, b, a, and any value above 1f becomes 1f. Then it walks them again, and any value below 0f becomes 0f. After that it builds the Color by multiplying each channel by 255f and casting to int, all inside one Color.FromArgb call. That is eight if blocks of four lines each, plus a long expression that repeats one pattern four times. The real rule is "each channel is limited to 0 to 1, then scaled to a byte by truncation". It is hard to see that every channel gets exactly that treatment without checking each block.

The cause is that the clamp is written out per field rather than per value. Nothing about the rule depends on which channel it is. So I will pull it into a private static ClampChannel(float) that returns 1f above 1, 0f below 0, and the value otherwise. UpdateColor then assigns each field from it. The scaling becomes a private static ToByteChannel(float) that returns (int)(value * 255f), and FromArgb calls it once per argument.

I prefer static helpers that take and return a value over a method that takes the field by ref. The return form keeps each field assignment visible in UpdateColor. It also needs nothing from the instance. I keep the helpers private. They are an internal detail of how this class keeps color in step with its floats. Callers only see the constructor, Read, Write, Clone and the properties, and none of those change. Write writes the raw fields in a, r, g, b order as before, and TagBlockLayout calls Write, so the stored format is untouched. EntIO and the layout tests only construct or name the class.

Reordering the checks needs some thought. Today every "> 1f" check runs before every "< 0f" check. The helper instead does both checks for one channel before moving to the next. That cannot change any result, because no single float is both above 1 and below 0. Each channel's outcome depends only on its own value, and the four channels are independent. The order in which the fields are assigned also changes from r, g, b, a to a, r, g, b. Nothing reads the fields in between, so that has no effect either.

NaN needs care, because the doc comment on UpdateColor mentions it. Today a NaN channel fails both comparisons and is left as it is. In ClampChannel, NaN > 1f is false and NaN < 0f is false, so the value falls through to "return value" unchanged. The behaviour is identical. The comment speaks of "all eight comparisons", and after the change that phrase is no longer accurate. I will reword it to say a NaN channel fails both comparisons in ClampChannel and passes unchanged. The inline comment about truncation also moves. It now belongs next to the cast in ToByteChannel, and I will reword it so it is clear the clamping to 1 happens in UpdateColor before the helper sees the value.

Two examples. Suppose R is set to 1.2 while a = 1, g = 0.5 and b = -0.3. Today r becomes 1 and b becomes 0, and the color is FromArgb(255, 255, 127, 0), since 0.5 * 255 is 127.5 and truncates to 127. With the helpers, ClampChannel gives 1, 1, 0.5 and 0, and ToByteChannel gives 255, 255, 127 and 0, the same Color. Now suppose Read loads a = 0.25, r = 1.5, g = 0, b = 1. Today a gives (int)63.75 = 63, r is clamped to 1 and gives 255, and the color is FromArgb(63, 255, 0, 255). The new code produces exactly those values too, and Write would still emit r as 1.

ConvertColor goes the other way, from byte to float. It needs no clamp, and I will leave it alone so its own comment stays true. The Clone copies and the four property setters are out of scope. They each touch a different field, and folding them would not make the clamping rule any clearer.

A test should pin the boundaries through the public surface. Setting R to 1.5 should read back R as 1 and Color.R as 255. Setting G to -0.2 should read back 0 and Color.G 0. Setting B to 0.5 should give Color.B 127. A stream holding 0.25, 1.5, 0, 1 should be read, then written, and come back as 0.25, 1, 0, 1. Those checks pass today and should pass unchanged afterwards.

@@ -120,45 +120,16 @@
 
         /// <summary>
         /// Clamping runs before the conversion so each product with 255 stays in 0 to 255, the
-        /// range Color.FromArgb accepts; a NaN channel passes all eight comparisons unchanged.
+        /// range Color.FromArgb accepts; a NaN channel fails both comparisons in ClampChannel and
+        /// passes unchanged.
         /// </summary>
         private void UpdateColor()
         {
-            if (this.r > 1f)
-            {
-                this.r = 1f;
-            }
-            if (this.g > 1f)
-            {
-                this.g = 1f;
-            }
-            if (this.b > 1f)
-            {
-                this.b = 1f;
-            }
-            if (this.a > 1f)
-            {
-                this.a = 1f;
-            }
-            if (this.r < 0f)
-            {
-                this.r = 0f;
-            }
-            if (this.g < 0f)
-            {
-                this.g = 0f;
-            }
-            if (this.b < 0f)
-            {
-                this.b = 0f;
-            }
-            if (this.a < 0f)
-            {
-                this.a = 0f;
-            }
-            // The cast truncates: r = 0.5 gives 127.5 and becomes 127, while r = 1.2 is first
-            // clamped to 1 and gives 255.
-            this.color = Color.FromArgb((int)(this.a * 255f), (int)(this.r * 255f), (int)(this.g * 255f), (int)(this.b * 255f));
+            this.a = ClampChannel(this.a);
+            this.r = ClampChannel(this.r);
+            this.g = ClampChannel(this.g);
+            this.b = ClampChannel(this.b);
+            this.color = Color.FromArgb(ToByteChannel(this.a), ToByteChannel(this.r), ToByteChannel(this.g), ToByteChannel(this.b));
         }
 
         /// <summary>
@@ -171,6 +142,29 @@
             this.r = ((float)this.color.R) / 255f;
             this.g = ((float)this.color.G) / 255f;
             this.b = ((float)this.color.B) / 255f;
+        }
+
+        /// <summary>
+        /// Limits one channel to 0 to 1; NaN fails both comparisons and comes back unchanged.
+        /// </summary>
+        private static float ClampChannel(float value)
+        {
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        // The cast truncates: 0.5 gives 127.5 and becomes 127, while 1.2 is first clamped to 1
+        // by UpdateColor and gives 255.
+        private static int ToByteChannel(float value)
+        {
+            return (int)(value * 255f);
         }
 
         public override BaseObject Clone()
